A filtered trigger zone gives designers no clue about what it decided. When an object enters or leaves and nothing happens, a type mismatch, a filter rejection and an action list that ran without visible effect all look the same. Exit is the most confusing case, because an object accepted on entry can be rejected when it leaves.

We want an opt-in setting on each zone, off by default, that makes it report to the console, for every entry and exit, whether the object was ignored for its type, rejected by the filter or accepted. Which objects trigger the zone must not change.

The zone makes up to two decisions each time an object enters or leaves. First it ANDs the object's type with m_objectType and carries on only if the result is non-zero. Then, if a filter is set, it carries on only if the wrapped object is still in the list after ApplyFilter. Both decisions fall through silently when they fail. The successful path is silent here too: m_onEnter or m_onExit is executed, and nothing in the zone says so.

That leaves a designer with one symptom and at least three causes. If a zone seems dead, the type mask may be wrong, the filter may be rejecting the object, or the actions may be running without doing what was expected. Exit adds a trap that the existing comment already admits: the tests are repeated at the moment of leaving, so an object the filter now rejects skips m_onExit even if m_onEnter ran for it. Anyone who uses the two lists as a pair, one to start something and the other to undo it, sees the undo go missing with no explanation.

I want one console line per event, with distinct wording for each outcome. The switch is a serialized bool per zone, m_logZoneDecisions, defaulting to false. A level probably holds many zones with a lot of traffic through them, so unconditional logging would bury the one zone under investigation. Zones already saved in scenes or prefabs have no value stored for the new field, so they should take the default and stay quiet.

For the type test I turn the comparison round: the mismatch case comes first and reports itself, and the existing body becomes its else branch. The condition is the exact complement of the present one, == (GDObjectType)0 instead of != (GDObjectType)0, so the same objects reach the body. I prefer this to an else after the body because the report then sits next to the test it explains, under the comment that describes that test. An early return would also work, but it would mean re-indenting the whole body for no gain.

Take a zone left at the default of Vehicle and an object whose type has no Vehicle bit. Today the AND gives zero, the != test is false and the method ends with no trace. With the new lines the == test is true, and if logging is on the console gets a line with the zone's name, the word Enter, the object, its type and the mask it failed to match. If logging is off, nothing visible happens, just as now. An object that does carry the Vehicle bit gives a non-zero AND and goes into the else branch, to the same code it reaches today.

Now take a Vehicle that the filter accepts on the way in and rejects on the way out. On entry filteredObject.Count is 1, so m_onEnter runs; on exit the count is 0 and m_onExit is skipped. At present both facts are invisible. With logging on, the console shows an Enter line saying that actions are running for the object, and later an Exit line saying that the filter rejected it and the actions are skipped. I considered remembering which objects had been accepted, so as to raise a special warning for this pairing, but that would need a collection that has to be cleaned up as objects disappear. The two lines read together already tell the story.

The acceptance line is written before Execute rather than after it. Action lists can do almost anything, probably including destroying the object or logging messages of their own. Reporting first means the zone's line precedes whatever its actions print, and it is still there if one of them throws.

I use three small private helpers rather than one that takes a finished message. With a single helper, each caller would build its string, enum formatting included, before the switch was even checked, and every trigger event would pay for that on zones with logging off. Here the callers pass only a literal and the object, and the text is assembled inside the guard. The cost of a quiet zone is one bool check per event.

Inside the messages I concatenate obj itself instead of reading obj.name. Unity's ToString copes with an object that has already been destroyed, whereas the name property throws. That matters on the mismatch path, which today only asks for the object's type; switching diagnostics on should not introduce a new failure there. The filter is concatenated in the same way, which assumes nothing about its members. Passing this as the log context lets a click on the message highlight the zone in the editor. I write UnityEngine.Debug in full so that a similarly named type in another imported namespace cannot make the call ambiguous.

A test should pin down both the behaviour and the reports. With logging off, matching, non-matching and filtered-out objects should produce no message from the zone. With it on, each of them should produce exactly one message per event, with the wording for its outcome, on both enter and exit. In both modes the action lists should run for the same objects. The case most worth covering is a filter whose answer changes between entry and exit, since that is where the output has to explain a skipped m_onExit.

@@ -21,6 +21,9 @@
 		[Tooltip("The actions to run when an object enters the zone. The object can be referenced as CurrentAggressor or CurrentTarget in subsequent actions. CurrentPosition is set to the object's position")][SerializeField] GDActionArray m_onEnter = new GDActionArray();
 		[Tooltip("The actions to run when an leaves enters the zone. The object can be referenced as CurrentAggressor or CurrentTarget in subsequent actions. CurrentPosition is set to the object's position")][SerializeField] GDActionArray m_onExit = new GDActionArray();
 
+		[Tooltip("Log to the console why each object that enters or leaves the zone does or does not trigger it.")]
+		[SerializeField] bool m_logZoneDecisions = false;
+
 		public override GDObjectCategory GetObjectCategory()
 		{
 			return m_category;
@@ -31,7 +34,11 @@
 			base.OnObjectTriggerEnter(obj);
 			// This is a bitwise flag test: with the default of Vehicle, any object whose type
 			// includes the Vehicle bit passes.
-			if ((obj.GetObjectType() & m_objectType) != (GDObjectType)0)
+			if ((obj.GetObjectType() & m_objectType) == (GDObjectType)0)
+			{
+				LogTypeMismatch("Enter", obj);
+			}
+			else
 			{
 				GDContext this_context = m_context;
 				this_context.CurrentAggressor = obj;
@@ -48,11 +55,17 @@
 					m_filter.ApplyFilter(filteredObject, ref this_context);
 					if (filteredObject.Count != 0)
 					{
+						LogRun("Enter", obj);
 						m_onEnter.Execute(ref this_context);
+					}
+					else
+					{
+						LogFilterRejection("Enter", obj);
 					}
 				}
 				else
 				{
+					LogRun("Enter", obj);
 					m_onEnter.Execute(ref this_context);
 				}
 			}
@@ -63,7 +76,11 @@
 			base.OnObjectTriggerExit(obj);
 			// Exit repeats the type and filter tests at the moment of leaving. An object that the
 			// filter rejects now skips m_onExit, even if m_onEnter ran for it on entry.
-			if ((obj.GetObjectType() & m_objectType) != (GDObjectType)0)
+			if ((obj.GetObjectType() & m_objectType) == (GDObjectType)0)
+			{
+				LogTypeMismatch("Exit", obj);
+			}
+			else
 			{
 				GDContext this_context = m_context;
 				this_context.CurrentAggressor = obj;
@@ -77,11 +94,17 @@
 					m_filter.ApplyFilter(filteredObject, ref this_context);
 					if (filteredObject.Count != 0)
 					{
+						LogRun("Exit", obj);
 						m_onExit.Execute(ref this_context);
+					}
+					else
+					{
+						LogFilterRejection("Exit", obj);
 					}
 				}
 				else
 				{
+					LogRun("Exit", obj);
 					m_onExit.Execute(ref this_context);
 				}
 			}
@@ -92,5 +115,34 @@
 			// Cannot be shot
 			return null;
 		}
+
+		// The messages are built inside the guards, so a zone with logging off formats no strings.
+		// Objects are printed through ToString because, unlike name, it is safe on a destroyed object.
+		void LogTypeMismatch(string eventName, GDObject obj)
+		{
+			if (m_logZoneDecisions)
+			{
+				UnityEngine.Debug.Log("[" + name + "] " + eventName + ": ignored " + obj
+					+ ", its type " + obj.GetObjectType() + " shares no flag with " + m_objectType, this);
+			}
+		}
+
+		void LogFilterRejection(string eventName, GDObject obj)
+		{
+			if (m_logZoneDecisions)
+			{
+				UnityEngine.Debug.Log("[" + name + "] " + eventName + ": skipping actions for " + obj
+					+ ", rejected by filter " + m_filter, this);
+			}
+		}
+
+		// Called before the actions execute, so this line precedes anything they log themselves.
+		void LogRun(string eventName, GDObject obj)
+		{
+			if (m_logZoneDecisions)
+			{
+				UnityEngine.Debug.Log("[" + name + "] " + eventName + ": running actions for " + obj, this);
+			}
+		}
 	}
 }
